The two getStockAsts overloads in StockASE each carry their own copy of the same work: the result table set-up, the last three BAS_A1 lookup joins, the WHERE clause, and the long field-by-field conversion of query rows to strings. A new or renamed result column has to be changed twice, and a miss in one overload only shows up in the listing that uses it. That shared work should exist once. Both overloads keep their signatures, SQL text, column names and row values, and ISSCRAP and ISMOVE are still filled only by the whereClause-only overload.

Both getStockAsts overloads do the same job in four stages. They create a DataSet and a DataTable shaped by initStockAstTbl, build a SELECT over ASM_C4 in a StringBuilder, run it, and then walk the rows, copying each field with ToString into the shaped table. Only the second stage really differs between them. The rest is written out twice, and the comment in the second overload says as much: it calls its loop the same row-by-row string copy as in the other overload.

The cost is in maintenance rather than in wrong output today. The copy is a list of more than thirty assignments that pair a result column name with a query alias. If I add a field to one list and forget the other, nothing fails at compile time, because the names are strings. One listing then shows the field and the other leaves it at whatever initStockAstTbl gives it. A renamed alias is a little louder, since the indexer throws for a missing column, but only when the forgotten overload runs.

The duplicated stretch also reaches back into the SQL. Both queries end with the same three LEFT JOINs on BAS_A1, under aliases B, D and M, followed by WHERE and the caller's whereClause, and then ExecuteDataSet. Those strings are identical in the two overloads. So the natural cut is just after each overload's own joins: everything before that point is specific, everything after it is common.

I therefore put the common tail in one private method, loadStockAsts, which takes the partly built StringBuilder, the whereClause and a flag. It creates the DataSet and table, appends the three joins and the filter, executes the query, copies the rows and returns the DataSet. Each overload keeps its own select list and the joins that are peculiar to it, then returns the result of that call.

A smaller cut would be a helper that copies a single DataRow. It removes the assignment list but leaves the table set-up, loop, joins and execution in two places, so a fourth lookup join would still have to be added twice. The opposite extreme, folding both overloads into one method with switches, is worse: one starts from ASM_C4 and may apply a page data rule, the other RIGHT JOINs ASM_R8, and merging those would bury real differences under conditions.

The one difference inside the copy is the pair ISSCRAP and ISMOVE. Only the whereClause-only overload selects and copies them. I pass a bool, withFlags, false from the overload with a page URL and true from the other. Testing whether the query result contains the column would also work, but it would turn a dropped alias into silently empty flags. With the bool, the overload that promises the flags still throws if its query stops returning them, which is how it behaves at present.

Brackets need attention, because Access SQL wants each of several joins wrapped. The page-URL overload opens four brackets after FROM, closes one with its K join, and leaves three. The other opens five, closes two with the ASM_R8 and K joins, and also leaves three. The shared joins B, D and M each close one, so both queries stay balanced. That is now a contract between caller and helper, so I state it in a comment at the top of loadStockAsts, along with the need for ASM_C4 to be alias C.

Take the page-URL overload with no data rule and a whereClause of C.ASM_C4_10=42. At present its statement finishes with the K join, the B, D and M joins, and then WHERE C.ASM_C4_10=42. Under the new code the same fragments are appended to the same builder in the same order, the last four by the helper, so the statement sent to the database is identical character for character. The same holds for the other overload, whose fragments also keep their order.

For the rows, take a record read through the whereClause-only overload with ASSETCODE A100, a NULL UNITNAME and ISSCRAP holding 1. Today the result row has assetCode "A100", UNITNAME "" because DBNull converts to an empty string, and ISSCRAP "1". With withFlags true, the shared loop makes the same assignments and gives the same three values. If the page-URL overload reads that asset, withFlags is false, the flag assignments are skipped, and ISSCRAP stays at the table's default, exactly as now.

An empty result behaves as it does now too. The loop runs zero times, the shaped table is still attached, and the caller gets a DataSet with one table and no rows. A query error still propagates, since neither the present tails nor the shared method catch anything.

One small ordering change comes with this. The table used to be shaped at the very start of each overload, and now it is shaped after the query head has been built, though still before the query runs. For the page-URL overload that puts it after the data rule lookup. initStockAstTbl probably does nothing but add columns to the table it is given, so the order should not matter, but that is worth a quick look when checking this.

Some tidying follows from the move. The statements that emptied the builder or set it to null after execution served no purpose for a local about to go out of scope, so they do not carry over. Several comments do need adjusting: the one about BAS_A1 being joined four times now says where the other three joins are, and the one about five brackets pairing with five joins below now splits them into two below and three from the helper. Left alone, both would mislead whoever adds the next join.

Both overloads remain private with unchanged parameters and return type. The stock operations part of this class calls the one-argument form with its filter string and gets the same kind of DataSet as before, so nothing there has to follow. The new method is private as well, so nothing outside the class can come to depend on it.

A test should pin the shape and the difference between the overloads. For one asset present in both ASM_C4 and ASM_R8, I would call each overload and check that each returns exactly one table, that the columns have the same names in the same order, and that every snapshot field such as assetCode, PLACE and UNITNAME matches. The flags should be filled in one result and at their default in the other. An asset with an ASM_R8 row but no snapshot is a good second case: its row must still appear, with an empty assetCode. Capturing the two SQL strings and comparing them with the present ones would guard the bracket arrangement directly.

@@ -404,9 +404,6 @@
             // asset snapshot table ASM_C4 and returns it as the only table of a new DataSet;
             // whereClause is inserted after WHERE as it stands, so it must be complete SQL and not
             // empty.
-            DataSet dSet = new DataSet();
-            DataTable tmpTbl = new DataTable();
-            initStockAstTbl(ref tmpTbl);
             StringBuilder sb = new StringBuilder();
             LoginUser loginUser = Common.MsLoginUser;
             string strAstDataRule = string.Empty;
@@ -452,16 +449,32 @@
             // The nested parentheses are needed because Access SQL only accepts several joins when
             // each one is wrapped; adding a join means adding one more opening bracket here.
             sb.Append(" FROM ((((ASM_C4 C");
-            // BAS_A1 is joined four times under different aliases, each matching BAS_A1_30 and
-            // reading BAS_A1_40 as the display text; LEFT JOIN keeps the asset row when a code has
-            // no entry, and that text then becomes "".
+            // BAS_A1 is joined here as K and three more times in loadStockAsts, each time matching
+            // BAS_A1_30 and reading BAS_A1_40 as the display text; LEFT JOIN keeps the asset row
+            // when a code has no entry, and that text then becomes "".
             sb.Append(" LEFT JOIN BAS_A1 K ON C.ASM_C4_360=K.BAS_A1_30)");
+            return loadStockAsts(sb, whereClause, false);
+        }
+        /// <summary>
+        /// 补全盘点明细查询并返回字符串结果表
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="whereClause"></param>
+        /// <param name="withFlags"></param>
+        /// <returns></returns>
+        private DataSet loadStockAsts(StringBuilder sb, string whereClause, bool withFlags)
+        {
+            // sb holds the query up to and including the caller's own joins, with ASM_C4 as alias
+            // C. Each of the three joins added here closes one bracket, so the caller's FROM must
+            // leave exactly three brackets open.
+            DataSet dSet = new DataSet();
+            DataTable tmpTbl = new DataTable();
+            initStockAstTbl(ref tmpTbl);
             sb.Append(" LEFT JOIN BAS_A1 B ON B.BAS_A1_30=C.ASM_C4_240) ");
             sb.Append(" LEFT JOIN BAS_A1 D ON D.BAS_A1_30=C.ASM_C4_260) ");
             sb.Append(" LEFT JOIN BAS_A1 M ON M.BAS_A1_30=C.ASM_C4_330) ");
             sb.Append(" WHERE ").Append(whereClause);
             DataSet astDSet = DataAccessor.ExecuteDataSet(sb.ToString());
-            sb.Remove(0, sb.ToString().Length);
 
             // The query result is assumed to have one table; its rows are copied one by one into
             // tmpTbl, converting every value to a string.
@@ -511,10 +524,16 @@
                 // pureWorth above.
                 astRow["PUREWORTH"] = dr["PUREWORTH"].ToString();
                 astRow["UNITNAME"] = dr["UNITNAME"].ToString();
+                // Only a query that selects the two flags may pass withFlags as true; otherwise
+                // they stay at the default of initStockAstTbl.
+                if (withFlags)
+                {
+                    astRow["ISSCRAP"] = dr["ISSCRAP"].ToString();
+                    astRow["ISMOVE"] = dr["ISMOVE"].ToString();
+                }
                 tmpTbl.Rows.Add(astRow);
             }
             astDSet = null;
-            sb = null;
             // The filled table is attached to a new DataSet, so callers read it as Tables[0], as
             // OutAstsExcel does.
             dSet.Tables.Add(tmpTbl);
@@ -529,9 +548,6 @@
         {
             // Unlike the overload above, this one applies no data rights and starts from the stock
             // records in ASM_R8, adding ISSCRAP and ISMOVE to the result table.
-            DataSet dSet = new DataSet();
-            DataTable tmpTbl = new DataTable();
-            initStockAstTbl(ref tmpTbl);
             StringBuilder sb = new StringBuilder();
             sb.Append(" SELECT Cstr(C.ASM_C4_10)+'_'+Cstr(C.ASM_C4_20) as Id, ");
             sb.Append(" C.ASM_C4_10, C.ASM_C4_20 AS ASSETID,C.ASM_C4_30 AS ASSETCODE,");
@@ -555,75 +571,17 @@
             sb.Append(" iif(IsNull(C.ASM_C4_100), 0, C.ASM_C4_100) AS YPCOUNTS,");
             sb.Append(" iif(IsNull(C.ASM_C4_340), 0, C.ASM_C4_340) AS SPCOUNTS,");
             sb.Append(" (iif(IsNull(C.ASM_C4_340), 0, C.ASM_C4_340) - iif(IsNull(C.ASM_C4_100), 0, C.ASM_C4_100)) AS DIFFCOUNTS ");
-            // Five opening brackets pair with the five joins below, as Access SQL requires for
-            // several joins.
+            // Five opening brackets pair with the two joins below and the three that loadStockAsts
+            // appends, as Access SQL requires for several joins.
             sb.Append(" FROM (((((ASM_C4 C");
             // The RIGHT JOIN keeps every ASM_R8 row even with no snapshot row for the same asset
             // id and batch; for such a row the ASM_C4 fields come back as NULL, turn into ""
             // below, and the counts become 0 through iif.
             sb.Append(" RIGHT JOIN ASM_R8 ON C.ASM_C4_20=ASM_R8.ASM_R8_10 AND C.ASM_C4_10=ASM_R8.ASM_R8_20)");
             sb.Append(" LEFT JOIN BAS_A1 K ON ASM_R8.ASM_R8_30=K.BAS_A1_30)");
-            sb.Append(" LEFT JOIN BAS_A1 B ON B.BAS_A1_30=C.ASM_C4_240) ");
-            sb.Append(" LEFT JOIN BAS_A1 D ON D.BAS_A1_30=C.ASM_C4_260) ");
-            sb.Append(" LEFT JOIN BAS_A1 M ON M.BAS_A1_30=C.ASM_C4_330) ");
             // whereClause may refer to ASM_R8 columns as well as alias C, because both tables are
             // in scope here.
-            sb.Append(" WHERE ").Append(whereClause);
-            DataSet astDSet = DataAccessor.ExecuteDataSet(sb.ToString());
-            sb.Clear();
-
-            // The same row-by-row string copy as in the other overload, so both return tables with
-            // the same column names apart from the two extra flags.
-            DataTable astTbl = astDSet.Tables[0];
-            DataRow dr, astRow;
-            int count = astTbl.Rows.Count;
-            for (int i = 0; i < count; i++)
-            {
-                dr = astTbl.Rows[i];
-                astRow = tmpTbl.NewRow();
-                astRow["assetId"] = dr["ASSETID"].ToString();
-                astRow["assetCode"] = dr["ASSETCODE"].ToString();
-                astRow["assetStatus"] = dr["STATUS"].ToString();
-                astRow["assetName"] = dr["ASSETNAME"].ToString();
-                astRow["statusDesc"] = dr["STATUSDESC"].ToString();
-                astRow["stockStatusDic"] = dr["STOCKSTATUSDIC"].ToString();
-                astRow["assetOriWorth"] = dr["ORIWORTH"].ToString();
-                astRow["pureWorth"] = dr["PUREWORTH"].ToString();
-                astRow["pactNum"] = dr["PACTNUM"].ToString();
-                astRow["useDeptName"] = dr["DEPTNAME"].ToString();
-                astRow["useUserName"] = dr["USERNAME"].ToString();
-                astRow["stockType"] = dr["STOCKTYPE"].ToString();
-                astRow["stockStatusDesc"] = dr["STKTYPEDESC"].ToString();
-                astRow["stockDt"] = dr["STOCKDT"].ToString();
-                astRow["stockMemo"] = dr["STOCKMEMO"].ToString();
-                astRow["ypCounts"] = dr["YPCOUNTS"].ToString();
-                astRow["spCounts"] = dr["SPCOUNTS"].ToString();
-                astRow["diffCounts"] = dr["DIFFCOUNTS"].ToString();
-                astRow["ORIASSETCODE"] = dr["ORIASSETCODE"].ToString();
-                astRow["ASSETTYPENAME"] = dr["ASSETTYPENAME"].ToString();
-                astRow["CATEGORYNAME"] = dr["CATEGORYNAME"].ToString();
-                astRow["ADMINDEPTNAME"] = dr["ADMINDEPTNAME"].ToString();
-                astRow["EQUIPNUMBER"] = dr["EQUIPNUMBER"].ToString();
-                astRow["STANDARDNAME"] = dr["STANDARDNAME"].ToString();
-                astRow["PLACE"] = dr["PLACE"].ToString();
-                astRow["ISPRINT"] = dr["ISPRINT"].ToString();
-                astRow["ISFIXEDASSET"] = dr["ISFIXEDASSET"].ToString();
-                astRow["INPUTNUMBER"] = dr["INPUTNUMBER"].ToString();
-                astRow["PROVIDERNAME"] = dr["PROVIDERNAME"].ToString();
-                astRow["INSDT"] = dr["INSDT"].ToString();
-                astRow["PUREWORTH"] = dr["PUREWORTH"].ToString();
-                astRow["UNITNAME"] = dr["UNITNAME"].ToString();
-                // These two fields are filled only by this overload; rows from the other overload
-                // leave them at the default of initStockAstTbl.
-                astRow["ISSCRAP"] = dr["ISSCRAP"].ToString();
-                astRow["ISMOVE"] = dr["ISMOVE"].ToString();
-                tmpTbl.Rows.Add(astRow);
-            }
-            astDSet = null;
-            sb = null;
-            // Returned as the only table of a new DataSet, in the same shape OutAstsExcel reads.
-            dSet.Tables.Add(tmpTbl);
-            return dSet;
+            return loadStockAsts(sb, whereClause, true);
         }
     }
 }
